After enabling or disabling distributor rules (type 4), the stock sync rule window reminds the user to press the platform apply button, which that rule type never reveals. Adding, modifying and deleting already name the right button. Every reminder should name the apply button belonging to the rule type on screen, and enable/disable should skip the reminder when that button has no label, as the other changes do. The rule-type differences are scattered across the handlers, which is how this slipped in, so bring them together. Type 1 texts, queries, visible buttons and rights must stay the same.

The window serves two kinds of rule through one page, told apart by the integer in args. Type 1 reveals the platform apply button, the elements matching .stock_sync_search and, with the right, the warehouse percent buttons. Type 4 reveals only the distributor apply button. Each handler that cares about the difference works it out again for itself: OnLoad has a switch, OnSearch has another, the reminder text goes through getSyncText, and selective applying compares args with 1.

The enable and disable handlers are where that goes wrong. Both read the label straight from #btn_api_syn, whatever args holds, and put it in the sentence telling the user which button makes the change take effect. For type 4 that button is never revealed by OnLoad, so the user is told to press something the window has not offered. The comment above the enable call even states that the platform label is always used.

Take type 4 and suppose the platform button's label is A and the distributor button's label is B. Today, adding a rule goes through getSyncText, takes the else branch and says "添加后的策略一定要点击[B]功能才可生效". Enabling a selected rule in the same window says "启用后的策略一定要点击[A]功能才可生效". With the new lines the second message becomes "启用后的策略一定要点击[B]功能才可生效", and disabling follows suit with its own verb.

For type 1 the same steps give A in both messages now and afterwards. The sentence is identical in all five places apart from its first word, so I can build it from that word and the label without altering a character of what a type 1 user reads.

The smallest repair would be to call getSyncText in the two handlers. That fixes the symptom but leaves the cause: the knowledge of what a rule type means stays spread over two switches, an if/else and a comparison, and the next handler can miss it just as easily. I prefer to describe each rule type once, in a small private class nested in the window, and have the handlers ask that description.

I also consider overriding behaviour in a subclass per rule type. It does not fit, because this window takes the type as an argument and works from that number, not from its class. A subclass scheme would give a different answer whenever the class and the argument disagree. Choosing the description from args in OnLoad keeps the number as the only authority.

The description needs few facts: the query call, the selector of the apply button, the extra search elements if any, whether the warehouse percent buttons can be offered, and whether selected rules can be applied on their own. The setters are private and the three instances are static and read only, so no handler can alter them by accident.

Types other than 1 and 4 need care. Today they reveal nothing, OnSearch binds nothing, and getSyncText falls to the distributor label. I keep this with a third description that has no query call but does name the distributor button. OnLoad reveals the apply button only when there is a query call, and OnSearch binds under the same condition, so an unexpected number still yields a quiet page instead of a null reference.

The order inside OnLoad matters, because it ends by calling OnSearch, which will read the description. It therefore has to be chosen first. The rights check also stays behind the type check: with the warehouse flag on the left of the condition, ModelUtils.HasRight is still asked only for type 1, with the same arguments.

The reminder itself becomes one method taking the verb. It reads the label, returns if the label is empty and otherwise alerts. Add, modify and delete already have that empty check. Enable and disable do not, and today would show a sentence with empty brackets; afterwards they stay silent in that case. That is a second visible difference, and it is the behaviour the other changes already have.

A subtle point is what an early return skips. In add, modify and delete the grid is refreshed before the reminder. In enable and disable the refresh comes after it. Because the empty check returns from the reminder method and not from the handler, the refresh after it still runs. I leave both orders as they are, since nothing here calls for moving them. In delete the reminder also stays inside the try block, so the existing handling of DbException covers the same ground.

The enable and disable calls keep going to setting.strategy.StockSyncRule for both types. It is tempting to pair them with the distributor query's namespace, but nothing here suggests such calls exist there, and the server side probably treats the rules as one table. Only the wording is wrong, so the comment by the enable call should say that the call is shared and stop claiming the platform label is always used. Selective applying also stays limited to type 1, with its confirmation still first.

Existing scripted tests open StockSynStrategyWindow with 1, add a rule through #btn_add and open a checked one through #btn_modify. Those paths keep the same editor, refresh and message. The window still takes the same integer, and the only method that disappears, getSyncText, is private, so nothing outside the class can depend on it.

A test should pin down the type 4 case first: enable a selected rule, then disable it, and check that each message carries the text of #btn_fenxiao_goods_syn. The same two steps with type 1 should carry the text of #btn_api_syn. Beyond that, it is worth checking that type 4 leaves the platform button and the warehouse percent buttons hidden, that each type binds its own query, and that a blank label suppresses the message while the grid still refreshes.

@@ -5,7 +5,8 @@
  * StockSynStrategyEditWindow with the same type. After each edit the grid is refreshed and the
  * user is reminded to press the apply button, whose label is read from the page. Applying selected
  * rules may return errors, which are shown in an ErrorListWindow kept in a field so it can be
- * closed when this window unloads.
+ * closed when this window unloads. What differs between the rule families is kept in RuleFamily,
+ * and every reminder names the apply button of the family on screen.
  */
 using Htmlayout;
 using LorreZo;
@@ -25,25 +26,77 @@
     [Window(View = "setting/strategy/stock_syn_strategy.html", Title = "货品默认同步策略", Style = (Style)0x52000000, Width = 900, Height = 700)]
     class StockSynStrategyWindow : BaseWindow<int> {
         ErrorListWindow errorWin;
+        // Chosen from args in OnLoad, before the first search.
+        RuleFamily family;
+
+        /// <summary>
+        /// What the page shows and queries for one rule type. Both families share the page, so
+        /// their differences are described here instead of in each handler.
+        /// </summary>
+        private class RuleFamily {
+            // Type 1: stock sync rules, applied to platform goods.
+            static readonly RuleFamily Stock = new RuleFamily() {
+                QueryCall = "setting.strategy.StockSyncRule.query",
+                ApplyButton = "#btn_api_syn",
+                SearchElements = ".stock_sync_search",
+                HasWarehousePercent = true,
+                CanApplySelected = true,
+            };
+
+            // Type 4: distributor rules, applied to distributor goods.
+            static readonly RuleFamily Fenxiao = new RuleFamily() {
+                QueryCall = "fenxiao.sync.FenxiaoStockSyncRule.query",
+                ApplyButton = "#btn_fenxiao_goods_syn",
+            };
+
+            // Any other type lists nothing; reminders fall back to the distributor button.
+            static readonly RuleFamily Unknown = new RuleFamily() {
+                ApplyButton = "#btn_fenxiao_goods_syn",
+            };
+
+            /// <summary>Call that lists the rules; null when the type lists nothing.</summary>
+            public string QueryCall { get; private set; }
+
+            /// <summary>Button that applies all rules; reminders quote its label.</summary>
+            public string ApplyButton { get; private set; }
+
+            /// <summary>Extra elements to reveal; null when there are none.</summary>
+            public string SearchElements { get; private set; }
+
+            /// <summary>Whether warehouse percents can be offered, given the right.</summary>
+            public bool HasWarehousePercent { get; private set; }
+
+            /// <summary>Whether selected rules can be applied on their own.</summary>
+            public bool CanApplySelected { get; private set; }
+
+            public static RuleFamily Of(int type) {
+                switch (type) {
+                    case 1:
+                        return Stock;
+                    case 4:
+                        return Fenxiao;
+                    default:
+                        return Unknown;
+                }
+            }
+        }
 
         public StockSynStrategyWindow() { }
         protected override void OnLoad() {
+            family = RuleFamily.Of(args);
             // Values other than 1 and 4 reveal no extra buttons, and OnSearch then binds nothing.
-            switch(args) {
-                case 1:
-                    Q("#btn_api_syn").SetStyleAttr("display", "block");
-                    A(".stock_sync_search").ForEach(e => {
-                        e.SetStyleAttr("display", "block");
-                    });
-                    // The warehouse percent buttons also require the matching right.
-                    if (ModelUtils.HasRight("setting_policy_stocksyn_warehouse_percent", true)) {
-                        Q("#btn_warehouse_percent").SetStyleAttr("display","block");
-                        Q("#btn_warehouse_percent_menu").SetStyleAttr("display", "block");
-                    }
-                    break;
-                case 4:
-                    Q("#btn_fenxiao_goods_syn").SetStyleAttr("display", "block");
-                    break;
+            if (family.QueryCall != null) {
+                Q(family.ApplyButton).SetStyleAttr("display", "block");
+            }
+            if (family.SearchElements != null) {
+                A(family.SearchElements).ForEach(e => {
+                    e.SetStyleAttr("display", "block");
+                });
+            }
+            // The warehouse percent buttons also require the matching right.
+            if (family.HasWarehousePercent && ModelUtils.HasRight("setting_policy_stocksyn_warehouse_percent", true)) {
+                Q("#btn_warehouse_percent").SetStyleAttr("display","block");
+                Q("#btn_warehouse_percent_menu").SetStyleAttr("display", "block");
             }
             OnSearch();
         }
@@ -54,12 +107,7 @@
             StockSynStrategyEditParams args = new StockSynStrategyEditParams() { TYPE = this.args};
             if(DoModal<StockSynStrategyEditWindow, StockSynStrategyEditParams>(null, args) == IDOK) {
                 Q("#rule_list").DbRefresh();
-                // The reminder is skipped when the apply button label is empty.
-                var syText=getSyncText();
-                if (string.IsNullOrEmpty(syText)) {
-                    return;
-                }
-                Alert("添加后的策略一定要点击[" + syText + "]功能才可生效");
+                RemindToApply("添加");
             }
         }
 
@@ -77,11 +125,7 @@
             StockSynStrategyEditParams args = new StockSynStrategyEditParams() { TYPE = this.args, RECID = recId };
             if (DoModal<StockSynStrategyEditWindow, StockSynStrategyEditParams>(null, args) == IDOK) {
                 Q("#rule_list").DbRefresh();
-                var syText = getSyncText();
-                if (string.IsNullOrEmpty(syText)) {
-                    return;
-                }
-                Alert("修改后的策略一定要点击[" + syText + "]功能才可生效");
+                RemindToApply("修改");
             }
         }
 
@@ -100,26 +144,23 @@
             try {
                 DB.Call("setting.strategy.StockSyncRule.delete", recId);
                 Q("#rule_list").DbRefresh();
-                var syText = getSyncText();
-                if (string.IsNullOrEmpty(syText)) {
-                    return;
-                }
-                Alert("删除后的策略一定要点击[" + syText + "]功能才可生效");
+                RemindToApply("删除");
             } catch (DbException ex) {
                 ShowException(ex, "使用中，无法删除！");
             }
         }
 
         /// <summary>
-        /// Type 1 reads the platform apply button label. Any other type reads the distributor
-        /// button label.
+        /// Reminds the user that a rule change takes effect only after the apply button of the
+        /// current family is pressed. action is the change just made and starts the message.
         /// </summary>
-        private string getSyncText() {
-            if (args == 1) {
-                return Q("#btn_api_syn").GetText();
-            } else {
-                return Q("#btn_fenxiao_goods_syn").GetText();
-            }
+        private void RemindToApply(string action) {
+            var label = Q(family.ApplyButton).GetText();
+            // The reminder is skipped when the apply button label is empty.
+            if (string.IsNullOrEmpty(label)) {
+                return;
+            }
+            Alert(action + "后的策略一定要点击[" + label + "]功能才可生效");
       
         }
 
@@ -155,7 +196,7 @@
                 return;
             }
             // The confirmation comes first; only type 1 rules can be applied selectively.
-            if (args!=1) {
+            if (!family.CanApplySelected) {
                 Alert("不是库存同步策略，无法应用");
                 return;
             }
@@ -199,13 +240,9 @@
             // Builds the query from the [qp] inputs in .flat_bar and adds the rule type.
             var param = this.ToQueryParam(".flat_bar", "[qp]");
             param.Add("type", args);
-            switch (args) {
-                case 1:
-                    Q("#rule_list").DbPageBind( "setting.strategy.StockSyncRule.query", param);
-                    break;
-                case 4:
-                    Q("#rule_list").DbPageBind( "fenxiao.sync.FenxiaoStockSyncRule.query", param);
-                    break;
+            // A type without a query leaves the grid unbound.
+            if (family.QueryCall != null) {
+                Q("#rule_list").DbPageBind(family.QueryCall, param);
             }
            
         }
@@ -218,12 +255,11 @@
                 Alert("请选择策略！");
                 return;
             }
-            // Enabling always goes through the StockSyncRule calls, and the reminder always uses
-            // the platform apply button label.
+            // Both families are enabled through the same StockSyncRule call; only the button named
+            // in the reminder differs.
             DB.Call("setting.strategy.StockSyncRule.batchEnable", ids);
-            
-            var label = Q("#btn_api_syn").GetText();
-            Alert("启用后的策略一定要点击[" + label + "]功能才可生效");
+
+            RemindToApply("启用");
             Q("#rule_list").DbRefresh();
         }
 
@@ -237,8 +273,7 @@
             // Same pattern as OnStart, clearing the enabled state instead.
             DB.Call("setting.strategy.StockSyncRule.batchDisable", ids);
                
-            var label = Q("#btn_api_syn").GetText();
-            Alert("停用后的策略一定要点击[" + label + "]功能才可生效");
+            RemindToApply("停用");
             Q("#rule_list").DbRefresh();
         }
 
